When AssemblyResolve cannot supply the requested assembly from its .dat file, because the file is missing or cannot be decrypted or loaded, it hands back whichever assembly made the request. The runtime then accepts an unrelated assembly as the one it asked for, other resolve handlers never get a turn, and the real cause is hidden behind a later, misleading failure. In those cases the handler should report that it has no answer by returning null. The requesting assembly should still be returned when it is itself the one being asked for. Successful lookups must stay as they are.

AssemblyResolve is meant to answer one question from the runtime: do you have the assembly with this name? Today it cuts args.Name down to the simple name, builds a path to a .dat file beside the executing assembly, and tries to unpack it. If that gives an assembly, the answer is right. If it gives nothing, the answer is args.RequestingAssembly, and the catch block gives the same answer after any exception.

The requesting assembly is the one whose reference could not be satisfied. In the ordinary case it is by definition not the assembly being looked for. A resolve handler that has no answer is supposed to return null, and a non-null result counts as the resolved assembly. So the present fallback does not say "I do not know"; it says "here it is" and passes over the wrong thing.

Two things follow. The runtime asks the registered handlers in turn and stops at the first non-null result, so any handler registered after this one is never asked whenever a requesting assembly is known. And the bind looks successful, so the trouble surfaces later, probably as a type that cannot be found, instead of as a plain report that a given assembly could not be loaded. Someone reading that error has little reason to suspect a missing .dat file or a wrong key.

Take a concrete request. Dcl.Main refers to Dcl.PayCalc, args.Name is "Dcl.PayCalc, Culture=neutral", and there is no Dcl.PayCalc.dat in the directory. The name becomes "Dcl.PayCalc", UnpackAssembly yields null, and the present code returns Dcl.Main. With the new code the unpacked assembly is null, the requester's simple name "Dcl.Main" is compared with "Dcl.PayCalc", they differ, and the handler returns null. The runtime can then go on to the next handler or report Dcl.PayCalc as not found.

The simplest fix would be to return null in both places and drop the requesting assembly altogether. I do not want to go that far, because there is one situation where the fallback is correct. An assembly loaded from a byte array is not necessarily found again by name, so when its own code looks itself up by full name, the resolve event can fire with that same assembly as the requester. Since this handler deals in assemblies loaded from decrypted bytes, that case is probably a real one here, and it may well be why the fallback was written. Returning null there would break something that works.

So the rule I settle on is that the requester is a valid answer only when its simple name is the one requested. For a request "Dcl.PayCalc, Culture=neutral" raised by Dcl.PayCalc itself with no .dat file present, the present code returns Dcl.PayCalc and the new code does too, because the names match. I compare without regard to case, as assembly simple names are matched that way by the runtime. I leave version and culture out of the comparison, since the file lookup just above it also goes by simple name alone.

Satellite resources show the rule working in a common case. A request for "Dcl.PayCalc.resources, Culture=ru" usually comes with Dcl.PayCalc as the requester. Today, without a matching .dat file, the main assembly is returned as if it were its own Russian satellite. Under the new rule "Dcl.PayCalc" is not "Dcl.PayCalc.resources", so the result is null, which is the normal signal that no such satellite exists and that resource lookup should fall back to a parent culture.

The failure path needs the same treatment as the missing file, and I prefer to have the fallback decision in one place. If both the return inside the try and the one inside the catch carried the name check, they could drift apart. Instead the try only fills a local, the catch leaves it null, and a single return after both decides what to answer. That requires the simple name to be known after the try, so the cutting at the comma moves ahead of it. It is plain string work on a name the runtime supplies, so losing the catch around it costs nothing in practice.

I considered letting decryption and load failures escape from the handler, as that would show the cause most directly. But the handler swallows them deliberately today, and an exception thrown from a resolve event would also keep later handlers from being asked. Null gives those handlers their chance and still ends in an error that names the right assembly, so the catch remains as broad as it is.

The order of the attempts also stays: the .dat file first, the requester second. A successful unpack is returned exactly as before, without any check of what the file contains. UnpackAssembly itself is not involved in the fault; CryptedManager calls it directly and stores what it returns, so its null for a missing file has to keep its meaning. The requester can also be null, since the runtime does not always know who asked, and the new helper passes that through as null, which matches what happens today.

The signature of AssemblyResolve does not change, so whatever subscribes it to the event, probably through a small lambda that supplies the key, compiles as before. The one thing a direct caller could notice is null where an assembly used to come back. The opening comment describes where the handler looks but not what it answers when the lookup fails, so I extend it, and the method gets a summary that states the same contract.

Tests can build ResolveEventArgs directly with a name and a requesting assembly. One should ask for a name that has no .dat file, with the test assembly as requester, and expect null. A second should place an unreadable .dat file beside the assembly and expect null again, which pins the catch path. A third should ask for the test assembly's own full name and expect that assembly back, and a fourth should pass no requester and expect null without an exception.

@@ -3,7 +3,9 @@
  * and can load the decrypted bytes as an assembly. Every entry point goes through GetBytes and
  * then GetAes, so the same password always gives the same key and IV whichever method is used.
  * AssemblyResolve plugs this into an AppDomain resolve event: it looks for a .dat file named after
- * the requested assembly beside the executing assembly.
+ * the requested assembly beside the executing assembly. When that file gives no assembly, the
+ * handler answers with the requesting assembly only if that is the very one asked for, and with
+ * null otherwise, so that the runtime can go on to other handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -161,29 +163,58 @@
 
         #endregion
 
+        /// <summary>
+        /// Resolve handler for assemblies packed as .dat files. Returns null when the requested
+        /// assembly cannot be supplied; a non-null result would be taken by the runtime as the
+        /// requested assembly and would keep the remaining handlers from being asked.
+        /// </summary>
         public static Assembly AssemblyResolve(object s, ResolveEventArgs args, string key)
         {
+            var assembltName = args.Name;
+            if (assembltName.Contains(","))
+            {
+                // Keeps only the simple name, so "Dcl.PayCalc, Culture=neutral" becomes
+                // "Dcl.PayCalc" and is looked up as Dcl.PayCalc.dat.
+                assembltName = assembltName.Substring(0, args.Name.IndexOf(","));
+            }
+
+            Assembly unpacked = null;
             try
             {
-                var assembltName = args.Name;
-                if (assembltName.Contains(","))
-                {
-                    // Keeps only the simple name, so "Dcl.PayCalc, Culture=neutral" becomes
-                    // "Dcl.PayCalc" and is looked up as Dcl.PayCalc.dat.
-                    assembltName = assembltName.Substring(0, args.Name.IndexOf(","));
-                }
                 string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), assembltName + ".dat");
 
-                // A missing file yields null from UnpackAssembly, and the requesting assembly is
-                // returned instead.
-                return UnpackAssembly(key, path) ?? args.RequestingAssembly;
+                // A missing file yields null from UnpackAssembly.
+                unpacked = UnpackAssembly(key, path);
             }
             catch
             {
-                // Any failure, such as a wrong key or an unreadable image, also falls back to the
-                // requesting assembly.
-                return args.RequestingAssembly;
-            }
+                // Any failure, such as a wrong key or an unreadable image, counts the same as a
+                // missing file: unpacked stays null.
+            }
+
+            return unpacked ?? GetRequesterIfAskedFor(args.RequestingAssembly, assembltName);
+        }
+
+        /// <summary>
+        /// Returns the requesting assembly when it is itself the requested one, otherwise null.
+        /// An assembly loaded from bytes may not be found by its own name, so a lookup of itself
+        /// can end up in the resolve event.
+        /// </summary>
+        private static Assembly GetRequesterIfAskedFor(Assembly requester, string simpleName)
+        {
+            // The runtime does not always know who made the request.
+            if (requester == null)
+            {
+                return null;
+            }
+
+            // Only simple names are compared, just as the .dat file is looked up by simple name.
+            // A satellite request such as "Dcl.PayCalc.resources" does not match "Dcl.PayCalc".
+            if (string.Equals(requester.GetName().Name, simpleName, StringComparison.OrdinalIgnoreCase))
+            {
+                return requester;
+            }
+            return null;
         }
     }
 }
